Every native call in the player class repeats the same check by hand: compare the code with zero, throw `ApiException` with a message. The start, resume and pause methods also repeat the handling of `Started` around that check, so the rule that a failed call leaves `Started` false is spelled out four times and could easily drift. Please state each rule once and have all the methods rely on it. Callers must see the same results, exception codes, message texts and `Started` values as today; only the stack trace of a thrown exception may differ.

The class is a thin layer over native calls that report their outcome as an integer, where anything other than zero is a failure. Creating and destroying the player, starting live or recorded playback, resuming, pausing, reading and setting the speed, and reading the playback time all follow the same pattern: keep the code in `result`, compare it with zero, and throw an `ApiException` built from that code and a text. That is nine copies of one decision, in two brace styles.

Four of those copies do more. `StartLive`, `StartRecorded`, `Resume` and `Pause` also maintain `Started`. On failure each sets it to false and then throws; on success the first three set it to true, and `Pause` sets it to false. So there is a second rule here, that a failed transition always leaves the player marked as not started, and nothing in the code says it is one rule. It only shows when the four bodies are compared.

The `Pause` body shows the awkwardness best. It assigns false inside the failure branch and assigns false again after it, and needs a comment to explain that both paths agree. A reader has to check the two assignments against each other to trust the comment. Someone adding another transition would have to copy the block and remember to place the assignment before the throw, because after it the line would never run.

I want two small private helpers. `ThrowOnFailure` takes the code and the message and throws when the code is not zero. `UpdateStarted` takes the code, the value `Started` should have on success, and the message; it assigns `Started` and then hands over to `ThrowOnFailure`. The second is built on the first, so the comparison that leads to a throw exists in one place, and the five calls that have nothing to do with `Started` use the simpler helper directly.

The order inside `UpdateStarted` matters. The assignment is `Started = result == 0 && startedOnSuccess`, and it comes before the throw, so anyone who catches the exception and looks at `Started` finds false, as now. Each path also still writes the property exactly once per call, with the same value as before. And since the native call has returned before the helper is entered, an exception raised by the call itself, such as a missing library, still leaves `Started` untouched.

Take `Resume` with `Started` true and a native code of 5. Today the branch is entered, `Started` becomes false, and an `ApiException` with code 5 and the text "ApiWrapper.oscarStartLive Failed" is thrown. With the helper, `5 == 0 && true` is false, so `Started` becomes false, and `ThrowOnFailure` throws with the same code and the same text. With a code of 0 the present lines skip the branch and assign true; the new expression gives `0 == 0 && true`, which is true, and nothing is thrown.

`Pause` is the case where the success value is false. With a code of 0 the present code ends with `Started` false and returns; the new expression is `true && false`, so false again, without an exception. With a code of 5 it is `false && false`, and the exception carries 5 and "ApiWrapper.oscarPause Failed". The comment saying that `Started` is false either way remains true, and now it sits above a single line that visibly passes false.

I considered a helper that takes a delegate and runs the native call itself, which would also absorb the `result` locals. It does not suit this class. The constructor passes `oscarPlayerHandle` by `ref`, and since that field is probably read-only, the compiler would reject doing so inside a lambda. The speed and playback time calls fill locals by `ref` as well, which would become captured variables for no gain. Passing the finished code keeps every native call in plain sight and works the same in the constructor as elsewhere.

Moving the check into `ApiWrapper` is another possibility, but that type probably serves other classes too, and changing what its functions return or throw goes well beyond tidying this one. Private helpers keep the effect local. `ThrowOnFailure` can be static because it uses nothing from the instance, which also makes it plainly safe to call while the constructor is still running.

The message texts need care, because they are not uniform. `Resume` reports "ApiWrapper.oscarStartLive Failed", `GetCurrentPosition` reports "ApiWrapper.oscarSetSpeed Failed", and `StartRecorded` writes "failed" in lower case. The first two name a different function from the one that was called, which looks like a copying slip. It is tempting to correct them, or to build the text from the function name, but either would alter what callers receive, and this task is about structure only. I pass each text through literally and leave the wording for a separate decision.

On the calling side, the player plugin uses `StartLive`, `StartRecorded`, `Resume`, `Pause`, `SetSpeed` and `GetCurrentPosition`, and the context class constructs the player. No signature, return value or accessibility changes, so those uses compile and behave as they do now. The one observable difference is that the stack trace of a thrown exception starts in a helper, with the public method a frame or two further down. I don't expect anything to depend on that. The conversions of time to and from the native unit are not part of this and stay as they are.

A test would need a substitute for the native functions that returns a chosen code, which may take some arranging since the calls go straight to `ApiWrapper`. Given that, it should pin down the four transitions with both a zero and a non-zero code, beginning once with `Started` true and once with it false, and check the final value together with the code and text of the exception. For the remaining calls it is enough that a non-zero code throws with today's text and that zero lets the method carry on, for example that a playback time of 1,500,000 still yields 1.5 seconds after the epoch.

@@ -24,8 +24,7 @@
         {
             // A failure throws from the constructor, so no player object is returned.
             int result = ApiWrapper.oscarCreatePlayer(oscarContextHandle, ref oscarPlayerHandle);
-            if (result != 0)
-                throw new ApiException(result, "ApiWrapper.oscarCreatePlayer Failed");            
+            ThrowOnFailure(result, "ApiWrapper.oscarCreatePlayer Failed");
 
             Started = false;
         }
@@ -36,19 +35,13 @@
         {
             // Disposing throws ApiException when the native destroy fails.
             int result = ApiWrapper.oscarDestroyPlayer(oscarPlayerHandle);
-            if (result != 0)
-                throw new ApiException(result, "ApiWrapper.oscarDestroyPlayer Failed");            
+            ThrowOnFailure(result, "ApiWrapper.oscarDestroyPlayer Failed");
         }
 
         public void StartLive()
         {
             int result = ApiWrapper.oscarStartLive(oscarPlayerHandle);
-            if (result != 0)
-            {             
-                Started = false;
-                throw new ApiException(result, "ApiWrapper.oscarStartLive Failed");
-            }
-            Started = true;
+            UpdateStarted(result, true, "ApiWrapper.oscarStartLive Failed");
         }
 
         public void StartRecorded(DateTime startTime)
@@ -56,12 +49,7 @@
             // The start time is converted to UTC first, so a local time and its UTC form start at
             // the same point.
             int result = ApiWrapper.oscarStartRecorded(oscarPlayerHandle, OscarTime(startTime.ToUniversalTime()));
-            if (result != 0)
-            {          
-                Started = false;
-                throw new ApiException(result, "ApiWrapper.oscarStartRecorded failed");
-            }
-            Started = true;
+            UpdateStarted(result, true, "ApiWrapper.oscarStartRecorded failed");
         }
 
         public void AddStream(VideoStream videoStream)
@@ -78,58 +66,60 @@
         public void Resume()
         {
             int result = ApiWrapper.oscarResume(oscarPlayerHandle);
-            if (result != 0)
-            {
-                Started = false;
-                throw new ApiException(result, "ApiWrapper.oscarStartLive Failed");
-            }
-            Started = true;
+            UpdateStarted(result, true, "ApiWrapper.oscarStartLive Failed");
         }
 
         public void Pause()
         {
             int result = ApiWrapper.oscarPause(oscarPlayerHandle);
-            if (result != 0)
-            {
-                Started = false;
-                throw new ApiException(result, "ApiWrapper.oscarPause Failed");
-            }
             // Started is false after Pause whether or not the call fails.
-            Started = false;
+            UpdateStarted(result, false, "ApiWrapper.oscarPause Failed");
         }
 
         public double CurrentSpeed()
         {
             double speed = 0.0;
             int result = ApiWrapper.oscarGetSpeed(oscarPlayerHandle, ref speed);
-            if (result != 0)
-            {
-                throw new ApiException(result, "ApiWrapper.oscarGetSpeed Failed");
-            }
+            ThrowOnFailure(result, "ApiWrapper.oscarGetSpeed Failed");
             return speed;
         }
 
         public void SetSpeed(double speed)
         {
             int result = ApiWrapper.oscarSetSpeed(oscarPlayerHandle, speed);
-            if (result != 0)
-            {
-                throw new ApiException(result, "ApiWrapper.oscarSetSpeed Failed");
-            }
+            ThrowOnFailure(result, "ApiWrapper.oscarSetSpeed Failed");
         }
 
         public DateTime GetCurrentPosition()
         {
             ulong playbackTime = 0;
             int result = ApiWrapper.oscarGetPlaybackTime(oscarPlayerHandle, ref playbackTime);
-            if (result != 0)
-            {
-                throw new ApiException(result, "ApiWrapper.oscarSetSpeed Failed");
-            }
+            ThrowOnFailure(result, "ApiWrapper.oscarSetSpeed Failed");
 
             // Dividing by 1000 gives milliseconds: a native value of 1,500,000 gives 1.5 seconds
             // after 1970 UTC.
             return Epoch.AddMilliseconds(playbackTime / 1000.0);
+        }
+
+        /// <summary>
+        /// Turns a non-zero native code into an ApiException with that code and message.
+        /// </summary>
+        private static void ThrowOnFailure(int result, string failureMessage)
+        {
+            if (result != 0)
+            {
+                throw new ApiException(result, failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sets Started from the outcome of a start, resume or pause. A failed call always leaves
+        /// Started false, and Started is set before the exception is thrown.
+        /// </summary>
+        private void UpdateStarted(int result, bool startedOnSuccess, string failureMessage)
+        {
+            Started = result == 0 && startedOnSuccess;
+            ThrowOnFailure(result, failureMessage);
         }
 
         ulong OscarTime(DateTime dateTime)
